Style sheet number formats can be read and looked up today, but the only thing they yield is the format text. A numeric cell holds a date or a time only by virtue of its format, so code that wants to treat it correctly has to interpret that text by itself. We want each number format, whether read from a style sheet, created in memory or built in, to report whether it shows a date, a time, both or neither. Quoted text, colours, locale tags, exponents and minutes versus months must not mislead it. Existing lookups keep their results.

A spreadsheet stores a date or a time as a plain number, and only the number format says that the number is a calendar day or a time of day. This class owns that format: it holds the key with the format text and the static table of built-in strings. What it offers on top of them is the text alone. GetBuiltinNumFmt turns an id into a string, or into an empty string on a miss, and nothing here says what the string means.

Take id 57 as an example. The table entry is "[$-411]ge.m.d", a Japanese era date. At present a caller gets exactly those characters and has to decide for itself that g, e, m and d are date letters and that the bracketed part is a locale tag. For id 0 the caller gets "General", which also contains g and e and is no date at all. A naive search for letters gets one of these two wrong.

I want the answer to have two independent bits, because "is it a date" is too coarse. A format such as "[h]:mm" shows a duration, "yyyy/m/d" shows a day, and "yyyy/m/d h:mm" shows both. A flags enum with None, Date and Time covers the four outcomes without a separate name for the combination, and None serves for numbers and for text.

The first design choice is where the judgement lives. A tempting option is a fixed set of ids, since the built-in dates sit in known ranges. That would duplicate knowledge the table already carries, and it would do nothing for custom formats. Judging the string works for both, so the built-in variant simply passes the result of GetBuiltinNumFmt to the same scanner. An id outside the table or in a gap gives an empty string, and the scanner answers None for that.

The second choice is between a field filled while reading and a method that computes on request. The class already derives values during reading, so a field would look natural. However, the collection of formats also creates CT_numFmt objects with the parameterless constructor and then assigns numFmtKey directly. A field filled while reading would stay at None for those objects. A method that looks at numFmtKey.formatCode when asked is right for both kinds, and the scan is short enough that I see no need to store its result.

The scanner has to work on tokens rather than characters. Quoted text runs to the closing quote, a bracket runs to its closing bracket, and a backslash, underscore or asterisk takes the following character with it. Those pieces are then not examined for letters, so the quoted 月 and 日 in the Japanese entries, or a quoted unit such as "days", have no influence. An unclosed quote or bracket extends to the end of the text, which keeps the scan from running past the string.

Brackets need one exception. [h], [mm] and [ss] are elapsed time units and count as time, whereas [Red] or [$-411] are not. I test that the bracket body consists of one repeated letter out of h, m and s. With that test [Magenta] is not mistaken for minutes, although it starts with m.

Three words also need care. "General" must be recognised as a whole so that its letters are not taken for era or year. "AM/PM" and "A/P" must be taken as single time markers, or the M in them would look like a month. The comparison is ordinal and ignores case, so the culture of the running machine does not affect it.

The letter e has two meanings as well. In "0.00E+00" it is an exponent, and in "ge-m-d" it is the era year followed by a plain hyphen. Looking only at the sign would confuse them. I therefore require a digit placeholder, 0, # or ?, after the sign before I call it an exponent.

The real difficulty is m. One or two m mean minutes when they follow an hour or precede a second, and a month otherwise; three or more are always a month name. What follows is not known when the m is met, so it is held as pending. The next date or time letter settles it: s makes it time, anything else makes it a date. A section separator or the end of the text also settles it as a date.

Working through two inputs shows the result. For "[$-411]ge.m.d" the tag is ignored, g and e each set Date, m waits, and d settles it as Date, so the answer is Date alone. For "[h]:mm;@" the bracket sets Time and is remembered as an hour, mm follows it and sets Time, and the text section adds nothing, so the answer is Time alone. Under the present code both would only come back as the text itself.

All sections of a format are scanned and their results combined. Stopping at the first separator would miss a format whose first section is a condition with a quoted text and whose second one is the date. The cost is that a format mixing a plain number in one section with a date in another reports a date. Without the cell value there is no better answer, and such formats are probably rare.

Nothing that exists has to behave differently. The lookup keeps returning the same strings, the table entries stay as they are, and the search key is only read. Callers that take internalNumFmtId or the key's format text get what they get today. Whether the cell getters should start using the new answer is a separate decision, and I leave them alone here.

A test should pin the pairs that are easy to confuse. "General" and "0.00E+00" must give None, "ge-m-d" must give Date, "mm:ss" and "h:mm AM/PM" Time, "yyyy/m" Date, and "m/d/yy h:mm" both. I would add a quoted text with date letters, [Red] before a number, an id outside the table, and an object built in memory that gets its key assigned afterwards. Empty and null text should give None too.

@@ -3,6 +3,8 @@
  * and the formatCode text. A static table maps fixed format ids to format strings.
  * GetBuiltinNumFmt looks ids up in that table with range and gap checks and turns every miss into
  * an empty string.
+ * GetDateTimeParts and GetBuiltinDateTimeParts tell from the format string whether a format shows
+ * a date, a time, both or neither.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,17 @@
     internal class CT_numFmt : XlsxBase
     {
         /// <summary>
+        /// What a format shows of a date/time value. None covers number and text formats.
+        /// </summary>
+        [Flags]
+        internal enum NumFmtDateParts
+        {
+            None = 0,
+            Date = 1,
+            Time = 2
+        }
+
+        /// <summary>
         /// The attribute objects hold the text as read. internalNumFmtId and numFmtKey are derived
         /// from them once, while reading, and are not recomputed if the attribute values change
         /// later.
@@ -31,13 +44,15 @@
         internal int orgTblNo = -1;
 
         /// <summary>
-        /// Search key
+        /// Search key. GetDateTimeParts() judges the formatCode held here, so it also works for
+        /// objects that were not read from a file.
         /// </summary>
         internal NumFmtKey numFmtKey = new NumFmtKey();
 
         /// <summary>
         /// 組み込みの表示形式(numFmt要素を書かずに numFmtId だけで参照される形式)。
         /// 全言語共通の 0-22,37-40,45-49 と日本語(ja-JP)の 27-36,50-58。それ以外は null。
+        /// 日付・時刻の判定(GetBuiltinDateTimeParts)もこの表の文字列から行う。
         /// </summary>
         private static readonly string[] builtinNumFmtTable = new string[]
         {
@@ -94,6 +109,11 @@
         };
 
         /// <summary>
+        /// Words of a format string that must not be split into single date/time letters
+        /// </summary>
+        private static readonly string[] reservedWords = new string[] { "General", "AM/PM", "A/P" };
+
+        /// <summary>
         /// The parameterless constructor leaves every field at its initializer, so an object built
         /// this way has a fresh NumFmtKey and orgTblNo -1.
         /// </summary>
@@ -170,6 +190,95 @@
         }
 
         /// <summary>
+        /// Tells whether this format shows a date, a time, both or neither.
+        /// </summary>
+        internal NumFmtDateParts GetDateTimeParts()
+        {
+            return GetDateTimeParts(numFmtKey.formatCode);
+        }
+
+        /// <summary>
+        /// Judges a format string. The results of all its sections are combined.
+        /// </summary>
+        internal static NumFmtDateParts GetDateTimeParts(string formatCode)
+        {
+            NumFmtDateParts parts = NumFmtDateParts.None;
+            if (string.IsNullOrEmpty(formatCode))
+            {
+                return parts;
+            }
+            // m or mm means minutes after an hour or before a second, otherwise a month. pendingM
+            // is set while the letter that follows is still unknown.
+            char last = '\0';
+            bool pendingM = false;
+            int len;
+            for (int pos = 0; pos < formatCode.Length; pos += len)
+            {
+                len = GetTokenLength(formatCode, pos);
+                string token = formatCode.Substring(pos, len).ToLowerInvariant();
+                char letter = token[0];
+                bool isDate = false;
+                bool isTime = false;
+                switch (letter)
+                {
+                    case 'y':
+                    case 'd':
+                        isDate = true;
+                        break;
+                    case 'g':
+                        isDate = token != "general";
+                        break;
+                    case 'e':
+                        // "E+0" is an exponent, but the e of "ge-m-d" is an era year.
+                        isDate = !(pos + 2 < formatCode.Length
+                            && "+-".IndexOf(formatCode[pos + 1]) >= 0
+                            && "0#?".IndexOf(formatCode[pos + 2]) >= 0);
+                        break;
+                    case 'a':
+                        // AM/PM and A/P are time marks, aaa and aaaa are weekday names.
+                        isTime = token.IndexOf('/') >= 0;
+                        isDate = !isTime && len >= 3;
+                        break;
+                    case 'h':
+                    case 's':
+                        isTime = true;
+                        break;
+                    case 'm':
+                        isDate = len >= 3;
+                        isTime = !isDate && last == 'h';
+                        break;
+                    case '[':
+                        // [h], [mm], [ss] are elapsed times; colors, locales and conditions are not.
+                        string body = token.Trim('[', ']');
+                        if (body.Length > 0 && "hms".IndexOf(body[0]) >= 0 && body.Trim(body[0]).Length == 0)
+                        {
+                            isTime = true;
+                            letter = body[0];
+                        }
+                        break;
+                }
+                if (isDate || isTime || letter == 'm' || letter == ';')
+                {
+                    if (pendingM)
+                    {
+                        parts |= letter == 's' ? NumFmtDateParts.Time : NumFmtDateParts.Date;
+                    }
+                    pendingM = letter == 'm' && !isDate && !isTime;
+                    last = letter;
+                }
+                if (isDate)
+                {
+                    parts |= NumFmtDateParts.Date;
+                }
+                if (isTime)
+                {
+                    parts |= NumFmtDateParts.Time;
+                }
+            }
+            return pendingM ? parts | NumFmtDateParts.Date : parts;
+        }
+
+        /// <summary>
         /// 組み込みの表示形式番号に対応する表示形式文字列を返す
         /// </summary>
         /// <param name="numFmtId">表示形式番号</param>
@@ -187,5 +296,47 @@
             // object each time.
             return builtinNumFmtTable[numFmtId];
         }
+
+        /// <summary>
+        /// Same judgement for a built-in format id. Ids that are not built in give None.
+        /// </summary>
+        internal static NumFmtDateParts GetBuiltinDateTimeParts(int numFmtId)
+        {
+            return GetDateTimeParts(GetBuiltinNumFmt(numFmtId));
+        }
+
+        /// <summary>
+        /// Length of the token at pos: quoted text, a bracket, an escaped character, a reserved
+        /// word, or a run of one repeated character.
+        /// </summary>
+        private static int GetTokenLength(string formatCode, int pos)
+        {
+            char first = formatCode[pos];
+            int end;
+            switch (first)
+            {
+                case '"':
+                case '[':
+                    end = formatCode.IndexOf(first == '[' ? ']' : '"', pos + 1);
+                    return end < 0 ? formatCode.Length - pos : end - pos + 1;
+                case '\\':
+                case '_':
+                case '*':
+                    return Math.Min(2, formatCode.Length - pos);
+            }
+            foreach (string word in reservedWords)
+            {
+                if (string.Compare(formatCode, pos, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return word.Length;
+                }
+            }
+            end = pos + 1;
+            while (end < formatCode.Length && char.ToLowerInvariant(formatCode[end]) == char.ToLowerInvariant(first))
+            {
+                end++;
+            }
+            return end - pos;
+        }
     }
 }
